When the coupon mail test fails, it says almost nothing about why. A send that never completes shows only a false condition, a missing message shows a generic sequence error, and whatever goes wrong inside the in-process SMTP server is lost in the background. The server also counts a message as received when the connection drops halfway through its body. A failed check should state what was expected and what the server saw up to then, and a cut-off message should not count as received. A passing run should stay as it is.

The weak point is the distance between where something breaks and where the test notices it. The SMTP server works on a background task, the send reports through a callback, and the test thread only sees a wait handle, an `Error` property and a list of messages. If the conversation between client and server goes wrong, the test learns of it second-hand, and the present checks pass on very little of that.

The first cause is in the constructor. `Task.Run(Atender)` starts the loop and nobody keeps the returned task, so an exception that escapes `Atender` ends the server silently. An `IOException` from a reset connection is the obvious candidate. From the test's side the server just stops answering, and the exception that explains it sits in a task nobody looks at.

The second cause is the `catch (Exception)` around the accept. Its comment explains the one expected case, which is `Dispose` stopping the listener while an accept is pending. The clause is wider than its comment, though: any other accept failure also makes the loop return as if the server had been shut down on purpose. I want to keep the quiet exit for the expected case and only for that one.

The third is in the DATA branch. The inner loop ends either on a line with only a dot or on a null line, and null means the connection has closed. The present lines do not tell the two apart, so a partial body goes into `Mensajes` and the server tries to answer `250 recibido`. Take a client that sends DATA, then `Subject: x`, and then closes. Today `Mensajes` ends up with one entry holding just that header line, which satisfies a count of one. If the test then fails, it fails on missing content and points at the mail body instead of the broken connection. With the new branch the same input leaves `Mensajes` empty and the server's account ends with `conexión cerrada antes del punto final`.

To connect these, I give the server a short ordered list of what it saw, `_Sucesos`: each accepted connection, each command line received, a body cut short, and any exception that ends the loop. `Informe` turns it into one line of text for a failure message. I prefer this to storing only the last exception, because many failures raise no exception on the server side at all. A client that connects and then stalls after the envelope leaves no error, but the list of commands shows exactly where it stopped. Body lines are not recorded, only commands, so the text stays readable.

For the lost exceptions I add a thin wrapper, `Vigilar`, which awaits `Atender` and notes the type and message of whatever comes out. The alternative is a try and catch around each connection so that the loop carries on afterwards. That would change the server's behaviour, since today a failed connection ends the loop, and it would mean restructuring the whole conversation block for a benefit this test does not need. Recording the failure is what is missing, not surviving it.

The accept clause becomes `catch (Exception) when (_Detenido)`. `Dispose` sets `_Detenido` before it calls `_Listener.Stop()`, and the order matters: the other way round, the pending accept could throw before the flag is set, and an ordinary shutdown would be noted as an error. The flag is volatile because one thread writes it and another reads it. An accept that fails for any other reason now passes through the filter and reaches `Vigilar`.

I deliberately do not make the test fail because something was noted. A mail client may drop its connection abruptly after a successful delivery, and the server could then see a read error even though the message arrived whole. The account is therefore only read when a check has already failed, or to build the text handed to it, and the verdict still depends on the same conditions: the wait finishing, no error in the result, and exactly one message.

On the test side, the wait keeps its 20 seconds and gains a message. If the client never reaches the server, the present assertion only says that a true value was expected and false came back. The new one reads `El envío no terminó en 20 segundos. Servidor SMTP: sin conexiones`, which sends the reader to the port or the configuration at once. The arguments are evaluated left to right, so `Informe` runs after the wait has ended and describes the state at that moment, not the state before the send.

The error check changes from `Assert.Null` to `Assert.True` on the same condition, because I want the full exception, inner ones included, next to the server's account. `MensajeUnico` replaces the direct `Single()` call. With zero messages `Single()` throws a generic exception about an empty sequence; the new method states how many messages arrived and adds the account. It also holds the lock on `Mensajes` while it counts and reads, which the direct call did not do although the server locks that list when it writes.

That method calls `Informe` while holding the lock on `Mensajes`, so two locks nest there. This is safe, because `Anotar` takes only the lock on `_Sucesos` and nothing that holds that one asks for the other. I leave the deletion of the document where it stands, after the completed send. Moving it into a finally block would try to delete a file that an unfinished send may still hold open, and an exception from there could hide the very message I am adding.

What has to stay pinned down is the successful path: one complete message, no error, and the same content checks on its text. I would also check the new texts by hand, once with a port nobody listens on and once with a client that closes before the final dot, since a passing run never prints any of them.

@@ -45,12 +45,59 @@
                 _Listener.Start();
                 // The accept loop runs in the background, so the constructor returns as soon as
                 // the listener is up.
-                Task.Run(Atender);
+                Task.Run(Vigilar);
             }
 
             public int Puerto => ((IPEndPoint)_Listener.LocalEndpoint).Port;
 
             public List<string> Mensajes { get; } = new List<string>();
+
+            /// <summary>What the server saw, in order; it only serves to explain a failed check.</summary>
+            private readonly List<string> _Sucesos = new List<string>();
+
+            /// <summary>Set by Dispose, so the accept it interrupts is not taken for a failure.</summary>
+            private volatile bool _Detenido;
+
+            /// <summary>
+            /// The one message received; any other count fails the test with the server's account.
+            /// </summary>
+            public string MensajeUnico()
+            {
+                lock (Mensajes)
+                {
+                    Assert.True(Mensajes.Count == 1, "Se esperaba un mensaje y llegaron " + Mensajes.Count + ". " + Informe());
+                    return Mensajes.Single();
+                }
+            }
+
+            /// <summary>The server's account of connections, commands and errors, for failure messages.</summary>
+            public string Informe()
+            {
+                lock (_Sucesos)
+                    return "Servidor SMTP: " + (_Sucesos.Count == 0 ? "sin conexiones" : string.Join(" | ", _Sucesos));
+            }
+
+            private void Anotar(string suceso)
+            {
+                lock (_Sucesos)
+                    _Sucesos.Add(suceso);
+            }
+
+            /// <summary>
+            /// Runs the accept loop and notes the exception that ends it, which would otherwise be
+            /// lost with the background task.
+            /// </summary>
+            private async Task Vigilar()
+            {
+                try
+                {
+                    await Atender();
+                }
+                catch (Exception ex)
+                {
+                    Anotar("error " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
 
             /// <summary>
             /// Serves one connection at a time and answers 250 to every command other than DATA and
@@ -64,11 +111,12 @@
                     try
                     {
                         cliente = await _Listener.AcceptTcpClientAsync();
+                        Anotar("conexión aceptada");
                     }
-                    catch (Exception)
+                    catch (Exception) when (_Detenido)
                     {
                         // Stopping the listener in Dispose makes the pending accept throw, which
-                        // ends the loop.
+                        // ends the loop. Any other failure goes on to Vigilar, which notes it.
                         return;
                     }
                     using (cliente)
@@ -83,6 +131,7 @@
                             // Commands are matched after upper-casing, so lower-case verbs work
                             // the same.
                             var comando = linea.ToUpperInvariant();
+                            Anotar("recibido " + linea);
                             if (comando.StartsWith("DATA"))
                             {
                                 escritor.WriteLine("354 fin con punto");
@@ -91,6 +140,13 @@
                                 // is not stored.
                                 while ((linea = lector.ReadLine()) != null && linea != ".")
                                     datos.AppendLine(linea);
+                                if (linea == null)
+                                {
+                                    // Without the final dot the message is incomplete and does not
+                                    // count as received.
+                                    Anotar("conexión cerrada antes del punto final");
+                                    break;
+                                }
                                 // The list is written from the background task while the test
                                 // reads it from its own thread.
                                 lock (Mensajes)
@@ -111,6 +167,8 @@
 
             public void Dispose()
             {
+                // The flag goes first: Stop makes the pending accept throw at once.
+                _Detenido = true;
                 _Listener.Stop();
             }
         }
@@ -145,13 +203,15 @@
                     // Sending is asynchronous and reports through the callback; the 20-second wait
                     // turns a send that never completes into a failed assertion instead of a hang.
                     d.Facade.EnviarCuponMail(cupon, documento, configuracion, e => { resultado = e; fin.Set(); });
-                    Assert.True(fin.Wait(TimeSpan.FromSeconds(20)));
+                    Assert.True(fin.Wait(TimeSpan.FromSeconds(20)), "El envío no terminó en 20 segundos. " + smtp.Informe());
                 }
                 // The document is deleted only after the send has completed.
                 File.Delete(documento);
 
-                Assert.Null(resultado.Error);
-                var mensaje = smtp.Mensajes.Single();
+                // The whole exception goes in the message, next to what the server saw.
+                Assert.True(resultado.Error == null,
+                    "El envío terminó con error: " + resultado.Error + Environment.NewLine + smtp.Informe());
+                var mensaje = smtp.MensajeUnico();
                 Assert.Contains("lucia@correo.example", mensaje);
                 Assert.Contains(cupon.Codigo, mensaje);
                 // The attachment is Base64-encoded and may be wrapped over several lines, so line
